On a new record of the driving admission section form, the automatic defaults for the three EHR_RUS_OFVKMJJPEP links can destroy values that are already there. If only one link is empty, all three are replaced, and this happens again on every later refresh, so a link that no longer matches its checklist can be saved. A link that already has a value must keep it. Defaults should fill only empty links, and only when the form first shows the new record; a link emptied afterwards stays empty. Later refreshes should not reload the list of entries either.

The trouble sits in how RefreshData applies defaults to a new record. One condition joins three null checks with "or", and the body then assigns every link whose group exists in _ehrDict. So the question asked is whether any link is empty, while the action taken is to reset all of them. A link with a perfectly good value is overwritten just because a neighbouring link is null.

The second half of the cause is _firstRefresh. It starts as true and its name promises a one-time step, but RefreshData never clears it. For a record that is still new, the test on _firstRefresh therefore passes on every refresh. The block that fills _ehrDict has the same test behind it, so the rows are also loaded again each time, although the dictionary is already there.

The two faults feed each other. Suppose the group "Противопоказания" holds ids 4 and 8, the group "Показания" holds ids 3 and 7, and no row matches "Ограничения". The first refresh sets EhrRusOfvkmjjpep to 4 and EhrRusOfvkmjjpep1 to 3, while TryGetValue finds nothing for EhrRusOfvkmjjpep2, which stays null. The user then ticks an indication, and the handler moves EhrRusOfvkmjjpep1 to the second entry, 7. On the next refresh the present code sees that EhrRusOfvkmjjpep2 is null and puts EhrRusOfvkmjjpep1 back to 3, although the checklist is not empty. With the new lines _firstRefresh is already false by then, so 7 stays.

A second input shows the other fault on its own. A new record arrives with EhrRusOfvkmjjpep already pointing at entry 8 and the other two links null. Today the very first refresh replaces 8 with 4, because the other links are empty. With a separate check for each link, 8 is kept and only EhrRusOfvkmjjpep1 and EhrRusOfvkmjjpep2 get the first entry of their groups, where those groups exist.

Clearing the flag alone would not be enough, because this second case happens on the first refresh. Checking each link separately would not be enough either: a user who deliberately empties a link on a new record would see it filled again at the next refresh. I need both, and together they match what the field was evidently meant to do.

I put the three assignments into a small private method, SetDefaultLinks, which tests one link and one group at a time. RefreshData keeps the decision of when defaults apply, and the method holds the decision of which links receive them. The null test comes before TryGetValue in each condition, and the list is read only when both succeed, so the out variable is always assigned before use. A missing group still leaves its link as it was, and taking index 0 is still safe because a key is only created together with its first row.

The place where the flag is cleared matters. I set it to false after the loading block and before base.RefreshData. If the query throws, the flag stays true, and a new record loads the rows again on the next attempt, as it does today. That matters because _ehrDict is assigned before the query runs, so after a failure it is no longer null but may be empty. This is also why I keep the existing condition on the block and do not reduce it to the null test; I only bring its comment up to date. Clearing the flag before the base call also means that a nested refresh from there would not apply defaults a second time.

Some effects are noticeable. While a new record stays open, rows added to EHR_RUS_OFVKMJJPEP in the meantime no longer reach _ehrDict; reopening the form picks them up. Defaults also now belong to the form instance, not to each record it might show. CDADocumentClientModule creates this form with new, so one instance probably serves one record, but it still has to be checked that no path binds a second new record to the same instance.

I leave one thing as it is: an empty link on a new record still gets the first entry of its group even if its checklist already has ticks. The present defaults do the same, and the aim here is to preserve existing values, not to redefine the default.

A test should pin down four cases: a new record with all links empty gets the first entries; a new record with one link set keeps that link and gets the other two; a second refresh after a link has been changed or emptied alters nothing; and a record that is not new receives no defaults at all. Repeating the first case with one group absent covers the situation in which a link remains null after the first refresh.

@@ -2,7 +2,8 @@
  * Edits a document section record whose two bit-flag checklists and three links to
  * EHR_RUS_OFVKMJJPEP entries are bound to it through data paths in CustomInitControls. RefreshData
  * loads the EHR_RUS_OFVKMJJPEP rows into _ehrDict, grouped by a word in their name and ordered by
- * id, and for a new record sets the three links to the first entry of each group. The two OnEdited
+ * id, and on the first refresh of a new record sets each link that is still empty to the first
+ * entry of its group; links already set are kept, and later refreshes set none. The two OnEdited
  * handlers keep two links in step with their checklists: an empty checklist picks the group's
  * first entry, a non-empty one its second. The handlers index _ehrDict, so RefreshData must have
  * filled it before any edit.
@@ -106,7 +107,8 @@
          if (_ehrDict == null || (_firstRefresh && CdaSectionResinfoDrvngAddmission.IsNew))
          {
             // The handlers below read this dictionary. It is filled here when not yet loaded, and
-            // for a new record on the first refresh.
+            // for a new record as long as _firstRefresh is set, so a load that failed is
+            // repeated on the next refresh.
             _ehrDict = new Dictionary<string, List<EHR_RUS_OFVKMJJPEP>>();
             // Queries every EHR_RUS_OFVKMJJPEP row with no filter and returns only id and name.
             var ehrQuery = new Query("EHR.EHR_RUS_OFVKMJJPEP");
@@ -150,28 +152,41 @@
             }
 
             // Если не установлено, ставим значения по умолчанию
-            if (_firstRefresh && CdaSectionResinfoDrvngAddmission.IsNew &&
-               (CdaSectionResinfoDrvngAddmission.EhrRusOfvkmjjpep == null ||
-               CdaSectionResinfoDrvngAddmission.EhrRusOfvkmjjpep1 == null ||
-               CdaSectionResinfoDrvngAddmission.EhrRusOfvkmjjpep2 == null))
-            {
-               // If even one link is null, each group that exists overwrites its link with its
-               // first entry, including links already set.
-               List<EHR_RUS_OFVKMJJPEP> defaultList;
-               // TryGetValue skips a missing group, so its link stays as it was.
-               if (_ehrDict.TryGetValue("Противопоказания", out defaultList))
-                  CdaSectionResinfoDrvngAddmission.EhrRusOfvkmjjpep = defaultList[0];
-
-               if (_ehrDict.TryGetValue("Показания", out defaultList))
-                  CdaSectionResinfoDrvngAddmission.EhrRusOfvkmjjpep1 = defaultList[0];
-
-               if (_ehrDict.TryGetValue("Ограничения", out defaultList))
-                  CdaSectionResinfoDrvngAddmission.EhrRusOfvkmjjpep2 = defaultList[0];
-            }
-
-         }
+            if (_firstRefresh && CdaSectionResinfoDrvngAddmission.IsNew)
+               SetDefaultLinks();
+         }
+         // Cleared only once the load has succeeded; from here on no refresh touches the links.
+         _firstRefresh = false;
+
          // Runs after the defaults are set, so the bound controls show the new link values.
          base.RefreshData();
+      }
+
+      /// <summary>
+      /// Ставит в незаполненные ссылки первую запись соответствующей группы.
+      /// </summary>
+      private void SetDefaultLinks()
+      {
+         List<EHR_RUS_OFVKMJJPEP> defaultList;
+         // Each link is checked on its own, so an empty link never causes another one to be
+         // overwritten. TryGetValue skips a missing group, so its link stays empty.
+         if (CdaSectionResinfoDrvngAddmission.EhrRusOfvkmjjpep == null &&
+            _ehrDict.TryGetValue("Противопоказания", out defaultList))
+         {
+            CdaSectionResinfoDrvngAddmission.EhrRusOfvkmjjpep = defaultList[0];
+         }
+
+         if (CdaSectionResinfoDrvngAddmission.EhrRusOfvkmjjpep1 == null &&
+            _ehrDict.TryGetValue("Показания", out defaultList))
+         {
+            CdaSectionResinfoDrvngAddmission.EhrRusOfvkmjjpep1 = defaultList[0];
+         }
+
+         if (CdaSectionResinfoDrvngAddmission.EhrRusOfvkmjjpep2 == null &&
+            _ehrDict.TryGetValue("Ограничения", out defaultList))
+         {
+            CdaSectionResinfoDrvngAddmission.EhrRusOfvkmjjpep2 = defaultList[0];
+         }
       }
 
       /// <summary>
@@ -231,7 +246,8 @@
       /// </summary>
       private Dictionary<string, List<EHR_RUS_OFVKMJJPEP>> _ehrDict;
       /// <summary>
-      /// Makes the first RefreshData of a new record apply the default links.
+      /// True until RefreshData has loaded the entries once. Limits the default links of a new
+      /// record to that first refresh.
       /// </summary>
       private bool _firstRefresh = true;
 
